The patrol script can only walk exactly four points, in a fixed order, and each leg is a separate hand-copied block that differs only in its target and the next leg number. A level designer who wants a boss to patrol three points, or six, has to copy or delete a block by hand, and any fix to how a leg walks has to be made four times. The patrol should accept a route of any length set up in the inspector. Existing scenes that only fill the four named points must patrol exactly as they do today.

Today `Update` first returns early once `death` is set. After that it runs four plain `if` blocks, keyed on the private counter `no`. Each block measures `distance` from `mytransform` to one target: `startpoint`, `point2`, `point3` or `point4`. While that distance is above 2.0f, the block plays "walk", slerps the rotation toward the target at `rotationspeed` and moves forward by `movespeed * Time.deltaTime`. Once the distance is 2.0f or less, it sets `no` to the next leg. The first block also clears `starttar`, and the last one sets `no` back to 1.

The blocks are ascending `if`s, not `else if`s. So reaching a point lets the next block run in the same frame, and only the wrap from 4 to 1 waits a frame. The existing comment says so.

The need comes from that layout. The route length is fixed by how many blocks exist, and the target of each leg is hard-wired into its block. The blocks are also not quite identical copies. The first has no extra indentation, the fourth has stray blank lines, and only the first touches `starttar`. Anyone changing how a leg moves has to change it in four places and keep them in step. Adding a fifth point means another block, another field and a new wrap value.

I want the walking logic to exist once. I want the route to be a sequence the script steps through, so its length is whatever the designer configures. I will add a public `Transform[] waypoints` field, which is the name designers will see and fill in the inspector. When that array is null or empty, the route falls back to `startpoint`, `point2`, `point3`, `point4` in that order. Existing prefabs and scenes, which only have the four named fields filled, then keep their current patrol untouched. The four named fields stay public and keep their names, because serialized scene data probably refers to them.

One obvious alternative is to keep the four blocks and add more of them. That leaves the duplication and still caps the route. Another is to drop the named fields in favour of the array alone. That would break every scene that already wires them, so I keep both, and the array takes priority only when it has entries. I also considered an `else if` chain or a `switch` on `no`. That would change the timing, since legs would no longer chain within one frame, and the task asks only for a route of any length.

The shape of the new `Update` keeps `no` as the same 1-based leg number. A helper `Walk(Transform target)` holds the single copy of a leg. It computes `distance`, and if that is above 2.0f it plays "walk", turns and moves exactly as each block does now. It returns whether `distance <= 2.0f`. A helper `Route()` returns either `waypoints` or a fresh array of the four named points.

`Update` then loops while `no <= route.Length`. It calls `Walk(route[no - 1])`, stops on the first leg that is not yet reached, and otherwise advances `no`. After the loop, if `no` has run past the end, it is set back to 1. This reproduces the current timing. Reaching a point falls straight through to the next leg in the same frame. Reaching the last point leaves `no` at `route.Length + 1`, which exits the loop and resets to 1, so the leg back to the first point starts next frame, just as `no = 1` in the fourth block does today.

`starttar` is cleared only when leg 1 is reached. I keep that with a check on `no == 1` inside the loop, so the field behaves as before even though nothing in the file reads it. It may matter to something outside this script, and it is not mine to drop.

Here is an example with the named points only. The creature is at the origin, `startpoint` is at (0,0,1.5) and `point2` is at (0,0,10), with `no` at 1. Today the first block measures 1.5, which is not above 2.0f, so it sets `no = 2`. In the same frame the second block measures 10 and walks toward `point2`. Under the new lines, `Walk(route[0])` returns true, `no` becomes 2, then `Walk(route[1])` measures 10, walks and returns false, and the loop breaks. The result is the same movement in the same frame.

Take the wrap as a second example. The creature is within 2.0f of `point4` with `no` at 4. Today `no` becomes 1 and nothing else moves that frame. Under the new lines `no` becomes 5, the loop exits, and the check after it resets `no` to 1, so again nothing moves until the next frame. With a six-entry `waypoints` array, the creature walks entries 1 through 6 and then wraps to 1. That was not possible before.

Some edge cases need care. The route might be shorter than the current `no`, for example if the array is edited at runtime to fewer entries. Then the loop does not run, `no` resets to 1, and the patrol resumes from the first point on the next frame instead of indexing out of range. A route with a single entry makes the creature walk to that point and then stand there. That is a reasonable reading of a one-point patrol, and today's script cannot express it at all.

An empty `waypoints` array counts as "not configured" and falls back to the four named points. That matters because Unity serializes public arrays as empty rather than null, so every existing prefab gets the fallback. The null check also covers creatures built purely in code, as the test helper `Program.Animal<CollisionDetection>` probably does. A null entry inside the route throws just as a null named point does today, and I do not want to change that. `Route()` allocates a small array each frame in the fallback case. That is acceptable for a handful of patrolling creatures, and caching it would risk missing inspector changes to the named fields.

Death handling, `OnTriggerEnter` and the public `death` flag are untouched. Code elsewhere that filters animals on `death` keeps working unchanged. The class summary needs updating, because it promises exactly four waypoints in a fixed order. The ordering comment in `Update` needs rewording from "4 to 1" to "the last point back to the first", since it would otherwise be false for other route lengths.

A test should pin down several things. With only the named points set, a creature placed within 2.0f of `startpoint` moves toward `point2` on that same frame. Reaching the last point leaves the creature stationary for one frame and then heads back to the first. When `waypoints` is non-empty, the named points are ignored. And once `death` is set, `Update` moves nothing whatever the route is.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrols four waypoints in the fixed order 1, 2, 3, 4 and back to 1, until a Player trigger kills
-/// it.
+/// Patrols a route of waypoints in order and back to the first, until a Player trigger kills it.
+/// The route is the waypoints array when it has entries, otherwise the four named points 1, 2, 3, 4.
 /// </summary>
 public class CollisionDetection : MonoBehaviour {
 	public bool death;
@@ -11,6 +11,8 @@
 	public Transform point2;
 	public Transform point3;
 	public Transform point4;
+	// Optional route of any length; when null or empty the four named points above are walked.
+	public Transform[] waypoints;
 	public Transform mytransform ;
 	private float distance ;
 	public float movespeed = 2.0f;
@@ -25,78 +27,19 @@
 	// Once death is set, nothing clears it, so the walk clip no longer overrides the death clip.
 	if(death== true)
 	return ;
-	// These are plain ifs in ascending order, so reaching a point starts the next leg in the same
-	// frame. Only the wrap from 4 to 1 waits a frame.
-	if(no==1)
+	// Legs run in ascending order, so reaching a point starts the next leg in the same frame.
+	// Only the wrap from the last point back to the first waits a frame.
+	Transform[] route = Route();
+	while(no <= route.Length)
 	{
-	distance = (this.startpoint.position -  mytransform.position).magnitude;
-	if(distance > 2.0f)
-	{
-	mytransform.animation.Play( "walk");	
-	Vector3 lookat = startpoint.position - mytransform.position ;
-	mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(lookat), rotationspeed * Time.deltaTime);
-	mytransform.position += transform.forward * movespeed * Time.deltaTime;
+	if(Walk(route[no - 1]) == false)
+	break ;
+	if(no == 1)
+	starttar = false ;
+	no++ ;
 	}
-	if(distance <= 2.0f)
-	{
-	
-	starttar = false ;
-	no = 2 ;
-	
-	}
-	}
-			if(no==2)
-	{
-	distance = (this.point2.position -  mytransform.position).magnitude;
-	if(distance > 2.0f)
-	{
-		mytransform.animation.Play( "walk");	
-		Vector3 lookat = point2.position - mytransform.position ;
-	mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(lookat), rotationspeed * Time.deltaTime);
-	mytransform.position += transform.forward * movespeed * Time.deltaTime;
-	}
-	if(distance <= 2.0f)
-	{
-	
-	no = 3 ;
-	
-	}
-	}
-			if(no==3)
-	{
-	distance = (this.point3.position -  mytransform.position).magnitude;
-	if(distance > 2.0f)
-	{
-		mytransform.animation.Play( "walk");	
-		Vector3 lookat = point3.position - mytransform.position ;
-	mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(lookat), rotationspeed * Time.deltaTime);
-	mytransform.position += transform.forward * movespeed * Time.deltaTime;
-	}
-	if(distance <= 2.0f)
-	{
-	
-	no = 4 ;
-	
-	}
-	}
-			if(no==4)
-	{
-	distance = (this.point4.position -  mytransform.position).magnitude;
-	if(distance > 2.0f)
-	{
-		mytransform.animation.Play( "walk");	
-		Vector3 lookat = point4.position - mytransform.position ;
-	mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(lookat), rotationspeed * Time.deltaTime);
-	mytransform.position += transform.forward * movespeed * Time.deltaTime;
-	}
-	
-	
-	if(distance <= 2.0f)
-		{
-		no = 1 ;
-		
-		}
-	}
+	if(no > route.Length)
+	no = 1 ;
 	
 	
 	
@@ -109,6 +52,28 @@
 	
 	
 	
+	// The waypoints array when it has entries, otherwise the four named points in order.
+	Transform[] Route()
+	{
+	if(waypoints != null && waypoints.Length > 0)
+	return waypoints ;
+	return new Transform[] { startpoint, point2, point3, point4 };
+	}
+	
+	// Walks one leg toward target; returns true once within 2 units of it.
+	bool Walk(Transform target)
+	{
+	distance = (target.position -  mytransform.position).magnitude;
+	if(distance > 2.0f)
+	{
+	mytransform.animation.Play( "walk");
+	Vector3 lookat = target.position - mytransform.position ;
+	mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(lookat), rotationspeed * Time.deltaTime);
+	mytransform.position += transform.forward * movespeed * Time.deltaTime;
+	}
+	return distance <= 2.0f ;
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 				// The death check makes the kill happen once; later Player contacts are ignored.
